A ChemScriptBase wrapper always deletes its native object when it is disposed or finalized, and nothing lets code hand that native object over to another owner, such as native code that will free it later. Callers need a way to give up ownership and get the raw pointer, so the object is not deleted twice. They also need a way to ask whether a wrapper still owns its native object.

Today ownership lives entirely in the protected swigCMemOwn field. The ChemScriptBase constructor sets it to true. Dispose, which the finalizer also calls, checks it under lock(this), clears it, and calls delete_ChemScriptBase before zeroing swigCPtr. Code outside the class hierarchy cannot touch the flag. Once a wrapper exists, its native object is bound to be deleted when the wrapper goes away. If a caller passes the pointer to a native consumer that keeps and later frees it, the managed finalizer deletes it too. The caller cannot stop that, short of keeping the wrapper alive forever.

I want a public operation that gives up ownership and returns the pointer, and a read-only property that reports whether the wrapper still owns anything. The cMemoryOwn parameter of the constructor looks like the obvious hook, but it is ignored, and opAssign passes false through it. Honouring it now would change what every existing opAssign result does on Dispose, which nobody has asked for, so I leave the constructor alone. Zeroing the handle on release, as Dispose does, is another option, but that would make the wrapper useless right after the hand-off. I keep the handle instead, so the wrapper stays a non-owning view that opIsEqual, RefCount and the rest can still use.

Both members take the same lock(this) that Dispose takes. That way a release racing a finalizer-driven Dispose either happens first and prevents the delete, or finds the handle already zero. The release returns IntPtr.Zero when there is nothing to hand over: the wrapper was already released, or it was disposed and so has a zero handle and a cleared flag. A caller therefore never gets a pointer that someone else still deletes. The native reference the constructor registers through ChemScriptBase_AddReference goes with the object, and the new owner probably has to balance it. Derived classes that override Dispose with their own ownership field, as some wrappers probably do, are not covered by this flag and still have to be checked.

Take a wrapper built with new ChemScriptBase(options), whose native pointer is some value p. Today its Dispose calls delete_ChemScriptBase on p. With the change, ReleaseOwnership returns p, and OwnsNativeObject becomes false. A later Dispose skips the delete and only zeros swigCPtr. A second ReleaseOwnership on the same wrapper returns IntPtr.Zero. Calling ReleaseOwnership on a disposed wrapper also returns IntPtr.Zero, and OwnsNativeObject on it is false.

Tests should cover several cases. A fresh copy reports OwnsNativeObject as true. ReleaseOwnership returns a non-zero pointer, and after that OwnsNativeObject is false. A second ReleaseOwnership returns IntPtr.Zero. opIsEqual still works on the released wrapper. Disposing the released wrapper does not delete the native object, which shows up in RefCount or GetReferenceCount on another wrapper around the same pointer.

@@ -66,6 +66,17 @@
 
   protected bool swigCMemOwn;
 
+  /// <summary>
+  /// True while this wrapper still deletes its native object on Dispose or finalization.
+  /// </summary>
+  public bool OwnsNativeObject {
+    get {
+      lock(this) {
+        return swigCMemOwn && swigCPtr.Handle != IntPtr.Zero;
+      }
+    }
+  }
+
   protected internal ChemScriptBase(IntPtr cPtr, bool cMemoryOwn) : base(cPtr) {
     swigCMemOwn = true;
   }
@@ -89,6 +100,22 @@
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
       GC.SuppressFinalize(this);
+    }
+  }
+
+  /// <summary>
+  /// Hands the native object to the caller, who then becomes responsible for deleting it. The
+  /// wrapper keeps its handle and stays usable, but Dispose and the finalizer no longer delete the
+  /// native object. Returns the native pointer, or IntPtr.Zero when this wrapper owns nothing,
+  /// because it was already released or disposed.
+  /// </summary>
+  public IntPtr ReleaseOwnership() {
+    lock(this) {
+      if (!swigCMemOwn || swigCPtr.Handle == IntPtr.Zero) {
+        return IntPtr.Zero;
+      }
+      swigCMemOwn = false;
+      return swigCPtr.Handle;
     }
   }
 
